The private code that feeds values to the digest and the HMAC exists three times: once for the digest, once for the digest with length prefixes, and once for the MAC. Each copy repeats the same conversion of numbers and text to bytes and the same zero-fill after writing, so any change to those rules has to be made in three places and can easily miss one. Keep those rules in one place that all three uses share. Hashes, derived keys and tags must stay byte for byte the same, and callers should notice nothing.

The input side of the digest and the MAC is nine small private methods. `Update` has three overloads for `BlockCipher` and three more for `BlockCipher3`, and `UpdateWithLength` has another three for `BlockCipher`. Each family has the same shape: a number overload that calls `FieldSize.ToUnsignedBytes`, a string overload that calls `Encoding.UTF8.GetBytes`, and a byte-array overload that does the writing and then calls `ByteUtil.Fill(data, 0)`.

Only the writing step really differs between the families. The plain digest family calls `digest.WriteBytes` once, the prefixed family first writes four bytes from `ToLengthBytes` and then the data, and the MAC family calls `mac.Write`. Everything else is copied. The copies exist because `BlockCipher` and `BlockCipher3` are separate types whose write methods have different names, so one overload cannot serve both.

That duplication matters because the copied part holds the rules that every hash and tag depends on. How a number becomes bytes, which encoding text uses, and the fact that the array is wiped after writing must be identical across the families. Today nothing enforces that except three sets of lines being kept in step by hand. There is also a readability cost: `Update` and `UpdateWithLength` look alike at the call site, yet they produce different input.

The natural split is to pass the differing step in as a value. An `Action<byte[]>` describes exactly what varies: given the bytes of one value, write them. `FeedNumbers` and `FeedText` then own the conversion, and `FeedBytes` owns the call to the sink followed by the zero-fill. `Action<byte[]>` is in the `System` namespace, which the `Action`-free code already imports for its exceptions, so no new import is needed.

I considered a common wrapper type over `BlockCipher` and `BlockCipher3`, with a flag for the length prefix. It would work, but it needs a class with fields and a constructor to hold what a one-line lambda already captures, and the flag would put a branch in shared code for the sake of a single user. Making one of the two types implement the other is not attractive either, because it would reach beyond this class.

The length prefix is used only by `ComputeHash`, so I move that framing into the sink that `ComputeHash` builds. The method then shows directly that each value is written as four length bytes followed by its data. `DeriveKey` and `SealMessage` build sinks that write only the data. This makes the difference between framed and unframed input visible where it is chosen, instead of hiding it in the choice between two similar method names.

`FeedNumbers` takes a `params` array because numbers usually come in runs: three in `ComputeHash` and four at the end of `SealMessage`. The order of the arguments is the order of the writes, which is essential since these are order-dependent inputs. Each number is converted, written and wiped before the next one is converted, as happens now with consecutive `Update` calls. Converting all the numbers up front would keep more unwiped arrays alive at once, so the loop does not do that.

Take a concrete case for `ComputeHash` with the message "ab". At present `UpdateWithLength` encodes it as the two bytes 0x61 and 0x62, writes the four bytes that `ToLengthBytes(2)` returns, writes the two data bytes, and fills the two-byte array with zeros. Under the new lines `FeedText` encodes the same two bytes, the sink makes the same two `WriteBytes` calls with lengths 4 and 2, and `FeedBytes` then does the same fill. The digest receives six bytes for this value either way.

For `SealMessage`, take the labels "left" and "right". Today the MAC receives the pooled string, then the four bytes of "left", then the five bytes of "right", then the four numbers, with no prefixes anywhere. The new lines make the same seven `mac.Write` calls in the same sequence. Adding a prefix here would change every tag and break agreement with a peer running the present code, so the MAC sink has to stay unframed.

Edge cases follow the same path as before. An empty string encodes to a zero-length array, so `ComputeHash` still writes the four length bytes for 0 and then a zero-length block, while the MAC still gets a single zero-length write. A null string still fails in `Encoding.UTF8.GetBytes`, at the point where that value would be written. A single `BigNumber2` passed to `FeedNumbers`, as in `DeriveKey`, becomes a one-element array, so it needs no separate overload.

The wipe now has one more condition attached. `FeedBytes` fills the array as soon as the sink returns, so a sink must use the bytes synchronously and must not keep a reference to them. All three sinks only pass the array to a write call, just as the present methods do. I state this condition in the comment on `FeedBytes`, next to the existing warning that callers must not reuse the array, because someone may add a fourth sink later.

The header comment also needs a small correction. It says that every byte array fed to the digest or MAC is zero-filled, but the four-byte array from `ToLengthBytes` is written and simply dropped. I keep that behaviour, since it holds nothing but a length, and reword the comment so that it speaks of each value's byte array and of the shared helpers. The `ToLengthBytes` method stays as it is.

No signature that callers use changes. The session code calls `ComputeSignatureParts`, `VerifySignatureParts`, `SealMessage` and `VerifyResult` with the same arguments and gets the same results, and all the methods that disappear are private. The cost is one small delegate per hash or tag, plus a short array for the numbers, which is probably negligible beside the modular exponentiation in such an exchange. The lambdas do need C# 3 or later, so the project's language level should be checked.

A test should pin the bytes rather than the structure. The most direct check is a recording `BlockCipher`, if that type can be implemented in a test, which logs each `WriteBytes` call and confirms that framed input alternates lengths and data in the order generator, commitment, public key, message. For `SealMessage`, a tag computed by the present code for fixed labels, values and key should be stored and compared. Proof parts recorded from the present code should also still pass `VerifySignatureParts`, because a simple round trip alone would not notice both sides changing together.

@@ -3,7 +3,8 @@
  * arithmetic, a hash digest and an HMAC. ComputeSignatureParts and VerifySignatureParts make and
  * check a commitment/response pair over a shared hash of the public values and a message.
  * SealMessage and VerifyResult key an HMAC from a hashed secret and compare tags made with the
- * parties' roles swapped. Every byte array fed to the digest or MAC is zero-filled after writing.
+ * parties' roles swapped. The digest and the MAC are fed through one set of helpers, which
+ * zero-fill each value's byte array after writing.
  */
 using System;
 using System.Text;
@@ -89,10 +90,13 @@
     private static BigNumber2 ComputeHash(BigNumber2 generator, BigNumber2 commitment, BigNumber2 publicKey, string message, BlockCipher digest)
     {
         digest.Flush();
-        UpdateWithLength(digest, generator);
-        UpdateWithLength(digest, commitment);
-        UpdateWithLength(digest, publicKey);
-        UpdateWithLength(digest, message);
+        Action<byte[]> sink = data =>
+        {
+            digest.WriteBytes(ToLengthBytes(data.Length), 0, 4);
+            digest.WriteBytes(data, 0, data.Length);
+        };
+        FeedNumbers(sink, generator, commitment, publicKey);
+        FeedText(sink, message);
         return new BigNumber2(Decryptor.Finish(digest));
     }
 
@@ -180,21 +184,20 @@
         hmac.InitializeKey(new KeyBytes(derivedKey));
         ByteUtil.Fill(derivedKey, 0);
         BlockCipher3 mac = (BlockCipher3)hmac;
-        Update(mac, StringPool.Lookup(-188388186));
-        Update(mac, firstLabel);
-        Update(mac, secondLabel);
-        Update(mac, value1);
-        Update(mac, value2);
-        Update(mac, value3);
-        Update(mac, value4);
+        Action<byte[]> sink = data => mac.Write(data, 0, data.Length);
+        FeedText(sink, StringPool.Lookup(-188388186));
+        FeedText(sink, firstLabel);
+        FeedText(sink, secondLabel);
+        FeedNumbers(sink, value1, value2, value3, value4);
         return new BigNumber2(CryptoFactory.DoFinal(mac));
     }
 
     private static byte[] DeriveKey(BigNumber2 key, BlockCipher digest)
     {
         digest.Flush();
-        Update(digest, key);
-        Update(digest, StringPool.Lookup(-188388171));
+        Action<byte[]> sink = data => digest.WriteBytes(data, 0, data.Length);
+        FeedNumbers(sink, key);
+        FeedText(sink, StringPool.Lookup(-188388171));
         return Decryptor.Finish(digest);
     }
 
@@ -209,55 +212,27 @@
         }
     }
 
-    private static void Update(BlockCipher digest, BigNumber2 value)
-    {
-        Update(digest, FieldSize.ToUnsignedBytes(value));
-    }
-
-    private static void Update(BlockCipher digest, string text)
-    {
-        Update(digest, Encoding.UTF8.GetBytes(text));
-    }
-
-    private static void Update(BlockCipher digest, byte[] data)
-    {
-        // The input array is zero-filled after writing, so callers must not reuse it; the string
-        // and number overloads pass arrays made just for this call.
-        digest.WriteBytes(data, 0, data.Length);
-        ByteUtil.Fill(data, 0);
-    }
-
-    private static void UpdateWithLength(BlockCipher digest, BigNumber2 value)
-    {
-        UpdateWithLength(digest, FieldSize.ToUnsignedBytes(value));
-    }
-
-    private static void UpdateWithLength(BlockCipher digest, string text)
-    {
-        UpdateWithLength(digest, Encoding.UTF8.GetBytes(text));
-    }
-
-    private static void UpdateWithLength(BlockCipher digest, byte[] data)
-    {
-        // The length is written as 4 bytes from ArrayUtil.UInt32ToBytes before the data.
-        digest.WriteBytes(ToLengthBytes(data.Length), 0, 4);
-        digest.WriteBytes(data, 0, data.Length);
-        ByteUtil.Fill(data, 0);
-    }
-
-    private static void Update(BlockCipher3 mac, BigNumber2 value)
-    {
-        Update(mac, FieldSize.ToUnsignedBytes(value));
-    }
-
-    private static void Update(BlockCipher3 mac, string text)
-    {
-        Update(mac, Encoding.UTF8.GetBytes(text));
-    }
-
-    private static void Update(BlockCipher3 mac, byte[] data)
-    {
-        mac.Write(data, 0, data.Length);
+    /// <summary>
+    /// Passes the unsigned bytes of each number to sink, one number at a time in the order given.
+    /// </summary>
+    private static void FeedNumbers(Action<byte[]> sink, params BigNumber2[] values)
+    {
+        foreach (BigNumber2 value in values)
+        {
+            FeedBytes(sink, FieldSize.ToUnsignedBytes(value));
+        }
+    }
+
+    private static void FeedText(Action<byte[]> sink, string text)
+    {
+        FeedBytes(sink, Encoding.UTF8.GetBytes(text));
+    }
+
+    private static void FeedBytes(Action<byte[]> sink, byte[] data)
+    {
+        // The array is zero-filled once sink returns, so callers must not reuse it and sink must
+        // not keep it; the number and text helpers pass arrays made just for this call.
+        sink(data);
         ByteUtil.Fill(data, 0);
     }
 
